A text resource hands out its localizable text only as stored, so every caller with a sentence containing numbers or names must fill in the gaps itself, and a stray brace or a missing argument can make that fail. Let a resource return its text with numbered placeholders filled in for a given culture. Doubled braces should come out as single ones; other braces, and placeholders without an argument, should stay as written. It should also be possible to ask which placeholder numbers a text uses and whether a translation uses the same ones. Stored texts and validation must not change.

The resource's Value is marked localizable and is the thing a user eventually reads. At present the class treats it as an opaque string: its comment says only that it is the localizable text and not part of the key, and the one check made on it is NullValidation. Nothing here knows that a text may contain places to be filled in.

That leaves callers with String.Format on the raw Value. For fixed texts this does not matter, but as soon as a sentence contains a count or a name, word order depends on the language, so the numbered holes have to live in the text itself. Each caller then has to settle separately what to do when the text and the arguments disagree.

They can disagree easily, because the null check is the only condition on Value. A text such as "Use {braces} for {0}" passes validation today. Given to String.Format with the argument "codes", it throws a FormatException, since {braces} is not a valid format item. So a text this class calls valid can bring down the code that shows it.

One answer would be to tighten validation and refuse such texts. I reject that: existing resources with a lone brace would start to fail, although they are perfectly good when shown as they are. The Value case therefore keeps its single null check, and I extend the comment there so the next reader knows that ignoring placeholders is deliberate.

The other obvious route is a thin method passing Value straight to String.Format. It is short, but it inherits the strictness described above and merely moves the exception into this class. I prefer to recognise the placeholders with one regular expression and leave everything it does not match alone. The expression covers three things: a doubled opening brace, a doubled closing brace, and a number in braces with an optional width and format.

With that, FormatValue on "Use {braces} for {0}" with "codes" gives "Use codes"-style output only where it should: the result is "Use {braces} for codes". The word in braces has no number, so it is ordinary text. A plain case such as "{0} of {1} items" with 3 and 10 gives "3 of 10 items", and a translation that puts {1} first works with the same argument order.

Each recognised placeholder is still rendered by String.Format, one argument at a time, with the width and format carried over. This keeps the familiar notation: "{0:N2}" with 1234.5 and the invariant culture gives "1,234.50". The caller passes the format provider explicitly, because the language of the text and the culture of the running thread need not agree. A null provider falls back to the current culture, as String.Format itself does.

Missing arguments need a decision. If "{0} of {1} items" receives only 3, I return "3 of {1} items". Throwing would be defensible, but this is display text, and a visible {1} points straight at the mistake while the rest of the sentence stays readable. A null argument array counts as no arguments at all. An argument that is present but null becomes an empty string, which is the normal String.Format result.

Doubled braces follow the usual convention, so "{{0}}" comes out as "{0}" and someone can write a literal placeholder. This happens only in FormatValue; reading Value still gives the stored characters. I limit the index to two digits, which is ample for a sentence and means parsing it cannot overflow. Something like "{2024}" is then just text.

One failure remains on purpose. If the format does not suit the argument, for example "{0:Q}" with an integer, String.Format throws a FormatException and I let it through. Swallowing it would hide an error in the text that no caller could detect, and the method's comment states it so that nobody assumes the method never throws.

Because a missing argument is tolerated, there has to be a way to find out what a text expects. GetPlaceholders returns the distinct numbers in ascending order, so "{1} of {0}, {1}" gives 0 and 1. HasSamePlaceholders compares that set with the set in another text. It takes a string rather than a second resource, since a translation under review is probably not yet stored as one. Order and repetition are ignored, because translators legitimately change both.

All three methods go through the same pattern, which matters more than it looks. If the listing had its own idea of a placeholder, it could report a number that FormatValue leaves untouched. The pattern is a static readonly field beside the key names, so it is neither rebuilt per call nor part of an instance of this serializable class. An unset Value gives null from FormatValue and an empty list from GetPlaceholders.

Existing users should notice nothing. Code elsewhere in the program holds a StringResource as a reference and reads its Name and Id, and neither is involved. I keep the new members as methods without metadata attributes, so they should not show up as stored properties; how the schema gathers its properties is worth a quick check, but methods are the safer choice in any case. The text from ToString also stays as it is, showing the raw Value.

Tests should pin the behaviours that could drift: reordered and repeated placeholders, a number formatted under two cultures, a lone brace kept, doubled braces reduced, a missing argument left visible, and null for an unset text. For the comparison, "{0} of {1}" and "{1} / {0}" must match, while "{0}" and "{0} {1}" must not. One more test should confirm that a text with a stray brace still passes Validate("Value"), since that is the promise most easily broken by a later well-meant tightening.

@@ -8,6 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common.Exceptions;
 using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
@@ -16,7 +18,8 @@
 namespace Renlarex.Shared.RealTimeData.Common
 {
     /// <summary>
-    /// Textresource.
+    /// Textresource. The text can hold numbered placeholders such as {0} or {1:N2}, which
+    /// FormatValue fills in.
     /// </summary>
     [Serializable, MetadataType]
     public class StringResource : PackageBase
@@ -32,6 +35,14 @@
 		/// </summary>
 		private static readonly string[] _keyElements = new[] { "Name", "Id", "PartnerId", "PackageId" };
 
+		/// <summary>
+		/// Matches a doubled brace or a numbered placeholder with optional width and format. The
+		/// index has at most two digits. Any other brace is not matched and is ordinary text.
+		/// </summary>
+		private static readonly Regex _placeholderPattern = new Regex(
+			@"\{\{|\}\}|\{(?<index>[0-9]{1,2})(?<layout>(?:,-?[0-9]{1,3})?(?::[^{}]*)?)\}",
+			RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Constructors
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// Value is the localizable text. It is not part of the key.
+        /// Value is the localizable text. It is not part of the key. Placeholders are returned
+        /// here as they are stored; use FormatValue to get the text with its arguments.
         /// </summary>
         [MetadataProperty(IsLocalizable=true)]
         public string Value
@@ -169,10 +181,35 @@
                     ValidationHelper.ValidateNameChars("Name", Name);
 					break;
 				case "Value":
-					// Value is checked only for null, with no length limit.
+					// Value is checked only for null, with no length limit. Placeholders are not
+					// checked either: a text with a single brace is valid and FormatValue keeps
+					// that brace as it is.
 					ValidationHelper.NullValidation("Value", Value);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text with its numbered placeholders replaced by the arguments.
+		/// </summary>
+		/// <remarks>
+		/// Doubled braces become single ones. Other braces, and placeholders for which there is
+		/// no argument, stay in the text as they are. A format that does not suit its argument
+		/// causes a FormatException.
+		/// </remarks>
+		/// <param name="provider">Culture for the arguments, null for the current culture.</param>
+		/// <param name="args">Arguments, the first one belongs to {0}.</param>
+		/// <returns>The finished text, or null if there is no Value.</returns>
+		public string FormatValue(IFormatProvider provider, params object[] args)
+		{
+			string text = Value;
+			if (text == null)
+			{
+				return null;
+			}
+
+			return _placeholderPattern.Replace(text,
+				match => ExpandPlaceholder(match, provider, args));
 		}
 
 		/// <summary>
@@ -185,6 +222,101 @@
 			// Id=1, Value=Hi, KeyValue=" followed by the base KeyValue.
 			return String.Format("StringResource: Name={0}, Id={1}, Value={2}, KeyValue={3}",
 				Name, Id, Value, KeyValue);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the placeholders used in the text.
+		/// </summary>
+		/// <returns>Each number once, in ascending order.</returns>
+		public IList<int> GetPlaceholders()
+		{
+			return CollectPlaceholders(Value);
+		}
+
+		/// <summary>
+		/// Checks whether another text, such as a translation, uses the same placeholder numbers.
+		/// Their order and how often they occur do not matter.
+		/// </summary>
+		/// <param name="text">Text to compare with Value.</param>
+		/// <returns>True if both texts use the same numbers.</returns>
+		public bool HasSamePlaceholders(string text)
+		{
+			List<int> own = CollectPlaceholders(Value);
+			List<int> other = CollectPlaceholders(text);
+			if (own.Count != other.Count)
+			{
+				return false;
+			}
+
+			// Both lists are sorted and free of duplicates.
+			for (int i = 0; i < own.Count; i++)
+			{
+				if (own[i] != other[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the distinct placeholder numbers of a text in ascending order.
+		/// </summary>
+		private static List<int> CollectPlaceholders(string text)
+		{
+			List<int> result = new List<int>();
+			if (text == null)
+			{
+				return result;
+			}
+
+			foreach (Match match in _placeholderPattern.Matches(text))
+			{
+				// Doubled braces match as well, but have no index.
+				if (match.Groups["index"].Success)
+				{
+					int index = GetPlaceholderIndex(match);
+					if (!result.Contains(index))
+					{
+						result.Add(index);
+					}
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the replacement for one match of the placeholder pattern.
+		/// </summary>
+		private static string ExpandPlaceholder(Match match, IFormatProvider provider, object[] args)
+		{
+			if (!match.Groups["index"].Success)
+			{
+				// A doubled brace stands for a single one.
+				return match.Value.Substring(1);
+			}
+
+			int index = GetPlaceholderIndex(match);
+			if (args == null || index >= args.Length)
+			{
+				// Keep the placeholder visible if its argument is missing.
+				return match.Value;
+			}
+
+			return String.Format(provider, "{0" + match.Groups["layout"].Value + "}", args[index]);
+		}
+
+		/// <summary>
+		/// Returns the number of a matched placeholder.
+		/// </summary>
+		private static int GetPlaceholderIndex(Match match)
+		{
+			return int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
 		}
 
         #endregion
